Each row carries whole quantities beside decimal case quantities for the current, old and allocated amounts, and it also carries CaseQty, the units per case. Today every caller that fills a row has to work out the three case figures itself. If one forgets or divides differently, the two columns of a row disagree. I want the row to be able to fill its own case quantities from its whole quantities and CaseQty, on request and in one consistent way. A row whose CaseQty is zero or negative must keep whatever case values it already has.

The class is a flat row. The header comment says nothing is computed in it, and every property holds whatever its caller sets. That suits most of its fields. The three case quantities are a different matter. CaseQuantity, OldCaseQuantity and AllocatedCaseQuantity are decimals that sit beside the integers Quantity, OldQuantity and AllocatedQuantity. The same row carries CaseQty, the integer number of units per case. So the row already holds everything needed to get a case figure from a whole figure. Only the division is missing, and each caller that builds a row probably repeats it, with its own choice of guard and cast.

I want the row to do that division itself, once, and only when asked. I will add a public method, FillCaseQuantities, that divides each of the three whole quantities by CaseQty and stores the results in the matching case properties. It is a method and not a set of computed getters, because the existing case properties must stay settable. Callers that already supply their own case figures, perhaps from a source that tracks cases separately, must keep getting exactly what they set. Turning CaseQuantity into a read-only derived value would break those callers and change what the row serialises. A method changes nothing until someone calls it, and public methods do not appear in the serialised output, so the row's shape stays the same.

The guard is the main edge case. CaseQty is a plain int and defaults to zero, so a row built without it would divide by zero. When CaseQty is zero or negative, the method returns false and leaves all three case quantities as they are. It does not zero them. That way a caller's own values survive a call that cannot be answered. The method returns true when it sets the values, so a caller can tell whether the row now holds derived figures.

The division casts the whole quantity to decimal before dividing. Integer division would throw away the fraction, which is the whole reason CaseQuantity is a decimal. A small private helper does this for one quantity, so the cast and the divisor are written once and the three assignments cannot drift apart. Negative quantities are not rejected. They divide like any other value and keep their sign, so an adjustment row with a negative count gets a negative case count.

I apply no rounding. The result is the exact decimal quotient, and formatting for display is left to whatever renders the row, as it is today for every other decimal here, such as Weight and Cube. A repeating fraction therefore comes out with the full decimal precision. I note this in the method's comment so nobody expects two places.

Take a row with Quantity 30, OldQuantity 24, AllocatedQuantity 10 and CaseQty 12. Under the present lines its case quantities stay 0 until a caller sets them. After FillCaseQuantities, CaseQuantity is 2.5, OldCaseQuantity is 2, and AllocatedCaseQuantity is 0.8333333333333333333333333333, and the method returns true. Now take a row with CaseQty 0 and CaseQuantity already set to 3 by its caller. The call returns false and CaseQuantity is still 3, just as it is now without the call.

A few comments have to change with this. The header's claim that nothing is computed in the class becomes false, so I reword it to name the one exception. The summary on CaseQuantity says only why it is a decimal, so I extend it to say the value may come from the caller or from the new method. CaseQty has no summary at all; I give it one saying it is units per case and that a zero or negative value makes the method a no-op.

Tests should pin down a few things. An exact multiple gives whole case counts. A remainder gives the fractional decimal rather than a truncated integer. All three pairs are filled from their own whole quantity. CaseQty of 0 and of -1 both return false and leave previously set case values untouched. A negative quantity gives a negative case quantity. A test should also confirm that a row which never calls the method keeps the case values its caller assigned.

@@ -2,8 +2,9 @@
  * Flattens one inventory record, together with fields from its item and location, into a single
  * row for display or API output. Each stock figure appears twice: as a whole Quantity and as a
  * decimal CaseQuantity, for the current, old and allocated amounts. Several values that other
- * models hold as enums arrive here as plain strings, such as LocType. Nothing is computed in this
- * class; each property holds whatever value its caller sets.
+ * models hold as enums arrive here as plain strings, such as LocType. Each property holds whatever
+ * value its caller sets; the one exception is FillCaseQuantities, which a caller may invoke to
+ * derive the three case quantities from the whole quantities and CaseQty.
  */
 using System;
 using TorroRa.Objects.Enums;
@@ -15,7 +16,8 @@
         public int Id { get; set; }
         public int Quantity { get; set; }
         /// <summary>
-        /// Decimal, so a fractional case count can sit beside the integer Quantity.
+        /// Decimal, so a fractional case count can sit beside the integer Quantity. Set by the
+        /// caller, or derived from Quantity and CaseQty by FillCaseQuantities.
         /// </summary>
         public decimal CaseQuantity { get; set; }
         /// <summary>
@@ -72,6 +74,10 @@
         public int MinQtyM { get; set; }
         public decimal Weight { get; set; }
         public decimal Cube { get; set; }
+        /// <summary>
+        /// Units per case. FillCaseQuantities divides by it and does nothing when it is zero or
+        /// negative.
+        /// </summary>
         public int CaseQty { get; set; }
         public string CustomField1 { get; set; }
         public string CustomField2 { get; set; }
@@ -92,5 +98,28 @@
         public int ReceivedQty { get; set; }
         public int PutawayQty { get; set; }
         public string ClientCode { get; set; }
+
+        /// <summary>
+        /// Sets CaseQuantity, OldCaseQuantity and AllocatedCaseQuantity to Quantity, OldQuantity
+        /// and AllocatedQuantity divided by CaseQty. Returns false and leaves the case quantities
+        /// unchanged when CaseQty is zero or negative. No rounding is applied.
+        /// </summary>
+        public bool FillCaseQuantities()
+        {
+            if (CaseQty <= 0)
+            {
+                return false;
+            }
+
+            CaseQuantity = ToCases(Quantity);
+            OldCaseQuantity = ToCases(OldQuantity);
+            AllocatedCaseQuantity = ToCases(AllocatedQuantity);
+            return true;
+        }
+
+        private decimal ToCases(int quantity)
+        {
+            return (decimal)quantity / CaseQty;
+        }
     }
 }
